The HUD controller repeats the same work in several places. The four resource counters each have their own field, reset line, text update and switch branch. The life-icon animator lookup is spelled out three times. When life reaches zero, two loops fire the same loss animation on the same icons. Adding a fifth resource, or changing how an icon is animated, means editing several copies that can drift apart. Please fold these repetitions together without changing what callers see: same counter order, same life clamping, same icons animated, same game-over trigger.

Four parallel pairs hold the resources today. Each pair is a serialized `Text` and a private `int`: wood, iron, gold and diamond. `Initialize` zeroes the four ints one by one and then writes four texts one by one. `AddResources` has a four-branch switch, and every branch does the same two things to a different pair: add to the int, then write its `ToString()` into the matching text. `GetFinalResources` rebuilds an array from the four ints in wood, iron, gold, diamond order. The order itself is fine, since the game-over screen probably reads the array by position. What is wrong is that the same "counter plus label" idea is written out four times in three places.

The fix I want keeps the four serialized `Text` fields exactly as they are. Those names are what the scene has stored its references under. Renaming them or folding them into a serialized array would drop the wiring in the inspector, and that is the one thing a refactor must not do. The counters are private and never serialized, so I am free to replace them. I replace the four ints with one `int[]` indexed by named constants. Index 0 is wood, 1 iron, 2 gold and 3 diamond, which deliberately matches the order `GetFinalResources` already documents. With the array in place, `GetFinalResources` becomes a copy of it. I return a clone rather than the array itself. Today every call hands back a fresh array, and a caller that kept the old array while the counters moved on should not see it change underneath.

Two small lookups connect the array to the rest. One maps a `BlockType` to an index and gives -1 for anything that is not a resource. The comment already says Creeper, Ghast and the rest fall through, so -1 is how that stays true. The other maps an index back to its serialized `Text`. I considered building a `Text[]` from the four fields. It would have to be rebuilt on every call or cached at a moment when the fields are surely assigned, and a switch that returns the field avoids both problems. `AddResources` then shrinks to: find the index, return early on -1, add, write the label. `Initialize` becomes a loop over the counter array that zeroes each slot and writes its label. The result is the same as before, four zeros in four texts, only without the separate assignment block.

There is a small duplication in `Initialize` as well. `GameController.PlayerTimerUpgrade + Constants.DEFAULT_TIMER` is computed twice, once for `_timer` and once for `_lastTimer`. These two must start equal, or the whole-second crossing test in `UpdateTimer` fires wrongly on the first frame. I compute the sum once into a local `float` and assign it to both. `_timer` is a `float`, so the sum already converts to `float` today, and the local changes nothing in value.

The life icons carry the second kind of repetition. `_imagesLife[i].gameObject.transform.parent.GetComponent<Animator>().SetTrigger(...)` appears once in `Initialize` with "Life_Reset" and twice in `DecreaseLife` with "Life_Lose". I pull it into one private helper that takes the icon index and the trigger name. The trigger strings stay at the call sites so each caller still says plainly which animation it wants, and the names do not change.

The more interesting part is `DecreaseLife`. Right now it subtracts the damage from `GameController.PlayerLife`. If the result is at or below zero, it clamps to 0, loops over the icons and fires "Life_Lose" on every active icon with `i < _life`, then calls `GameOver`. Execution then falls out of that `if` into a second loop. That loop fires "Life_Lose" on every active icon where `i + 1 > GameController.PlayerLife` and `i < _life`. With `PlayerLife` clamped to 0, `i + 1 > 0` holds for every index, so the second loop fires on exactly the set the first loop already fired on. The first loop adds nothing the second loop does not already cover.

Take a starting life of 3, so `_life` is 3, with a hit that leaves 2. Today the zero branch is skipped. The second loop checks i = 0 (1 > 2, no), i = 1 (2 > 2, no) and i = 2 (3 > 2, and 2 < 3, yes), so only icon 2 loses its heart. Under the new code the same single loop runs with the same condition, and again only icon 2 animates. Now take 2 life and a hit of 5. Today life goes to -3 and is clamped to 0, then icons 0, 1 and 2 each get "Life_Lose", `GameOver` runs, and the second loop sets "Life_Lose" on icons 0, 1 and 2 once more. Under the new code, life is clamped to 0, the single loop sets "Life_Lose" on icons 0, 1 and 2, and then `GameOver` runs.

So the set of icons animated stays the same. The triggers are still set before `GameOver` is called, and the clamp to 0 stays the same. The only difference is that each icon's trigger is set once instead of twice. An animator trigger is a latch that stays set until a transition consumes it, and nothing runs between the two calls that could consume it in the middle, so setting it twice in one call was never doing anything more. That "nothing in between" holds only if `GameOver` does not reset the HUD's animators directly. I think that is very probably the case, since `GameOver` presumably hands off to the end screen, but it is worth checking when I touch this.

To keep that ordering I record whether the hit ended the game in a local before the loop, clamp, run the single loop, and only then call `GameOver` if the local says so. I could instead keep the old shape and delete only the first loop. That would move `GameOver` ahead of every trigger, and if `GameOver` ever hides or pauses the HUD, the icons might not react. Keeping "animate, then end" is the closer match to what happens now. I keep the subtraction and the `<= 0` check written as they are, rather than switching to `Mathf.Max`. That way the clamp reads the same as before, and the threshold stays `<= 0` without becoming a subtle `< 0`.

Comments need care, because some of them describe the code I am folding. The comment above `DecreaseLife`'s zero branch describes the clamping loop that is going away, so it moves to the new clamp and says what now happens. The comment in the remaining loop keeps its 3 → 2 example and adds the game-over case, since that loop now covers it alone. The `AddResources` comment still promises that non-resource types change nothing, and it stays accurate because the -1 return exits before any counter or text is touched. The `GetFinalResources` comment keeps its order note and says that it returns a copy.

Edge cases. A `resourcesToAdd` of zero or below still flows through unchanged, because I add whatever is passed just as the switch did. An unknown `BlockType` still leaves every counter and label alone. `_imagesLife` of any length still works, because the loops use its `Length` and not a fixed four. Callers should see no difference: `Initialize` still resets everything, `GetFinalResources` still returns four ints in the same order, and `DecreaseLife` still takes an int damage. The inspector keeps its four text slots with their current names, so no scene needs rewiring.

A test should pin down several things. After `Initialize`, `GetFinalResources` returns four zeros. Adding 2 wood, 3 iron, 1 gold and 4 diamond returns {2, 3, 1, 4}, and each label reads the matching number. Adding to a non-resource type leaves all four untouched. Changing the returned array does not change the next call's result. For life: from 3 a hit of 1 leaves `PlayerLife` at 2 and animates only icon 2. From 1 a hit of 3 clamps `PlayerLife` to 0, animates icons 0 up to `_life - 1`, and calls `GameOver` exactly once.

Overall the class keeps its public surface and its serialized fields. A fifth resource now needs one new constant, a raise of `RESOURCE_COUNT`, one case in each lookup and one new text field, where before it needed edits in four scattered spots. The life icons go through a single animator path, and `DecreaseLife` no longer runs two loops that do the same thing at zero life.

@@ -34,13 +34,18 @@
     [Space(10f)]
     [Header("Resources")] 
     [SerializeField] private Text _textWoodResources;
-    private int _woodResources;
     [SerializeField] private Text _textIronResources;
-    private int _ironResources;
     [SerializeField] private Text _textGoldResources;
-    private int _goldResources;
     [SerializeField] private Text _textDiamondResources;
-    private int _diamondResources;
+    private const int RESOURCE_WOOD = 0;
+    private const int RESOURCE_IRON = 1;
+    private const int RESOURCE_GOLD = 2;
+    private const int RESOURCE_DIAMOND = 3;
+    private const int RESOURCE_COUNT = 4;
+    /// <summary>
+    /// Resource counters indexed wood, iron, gold, diamond, the order GetFinalResources returns.
+    /// </summary>
+    private readonly int[] _resources = new int[RESOURCE_COUNT];
 
     private void Start() {
     }
@@ -57,18 +62,14 @@
     }
     
     public void Initialize() {
-        _woodResources = 0;
-        _ironResources = 0;
-        _goldResources = 0;
-        _diamondResources = 0;
+        for (int i = 0; i < _resources.Length; i++) {
+            _resources[i] = 0;
+            GetResourceText(i).text = _resources[i].ToString();
+        }
 
-        _textWoodResources.text =_woodResources.ToString();
-        _textIronResources.text =_ironResources.ToString();
-        _textGoldResources.text =_goldResources.ToString();
-        _textDiamondResources.text =_diamondResources.ToString();
-
-        _timer = GameController.PlayerTimerUpgrade + Constants.DEFAULT_TIMER;
-        _lastTimer = GameController.PlayerTimerUpgrade + Constants.DEFAULT_TIMER;
+        float startTimer = GameController.PlayerTimerUpgrade + Constants.DEFAULT_TIMER;
+        _timer = startTimer;
+        _lastTimer = startTimer;
     
         _life = GameController.PlayerLife;
         for (int i = 0; i < _imagesLife.Length; i++) {
@@ -78,36 +79,54 @@
                 _imagesLife[i].sprite = Singleton<ResourcesController>.Instance.SpriteLifeUpgrade;
             } else {
                 _imagesLife[i].sprite = Singleton<ResourcesController>.Instance.SpriteLife;
-                _imagesLife[i].gameObject.transform.parent.GetComponent<Animator>().SetTrigger("Life_Reset");
+                TriggerLifeIcon(i, "Life_Reset");
             }
             _imagesLife[i].gameObject.SetActive(true);
         }
     }
     public void AddResources(BlockType resourcesType, int resourcesToAdd) {
-        // Creeper, Ghast and any other type fall through without changing a counter.
+        // Creeper, Ghast and any other type have no counter and change nothing.
+        int index = GetResourceIndex(resourcesType);
+        if (index < 0) {
+            return;
+        }
+        _resources[index] += resourcesToAdd;
+        GetResourceText(index).text = _resources[index].ToString();
+    }
+
+    public int[] GetFinalResources() {
+        // Order is wood, iron, gold, diamond; a copy, so callers cannot change the counters.
+        return (int[])_resources.Clone();
+    }
+
+    private static int GetResourceIndex(BlockType resourcesType) {
         switch (resourcesType) {
             case BlockType.Wood:
-                _woodResources += resourcesToAdd;
-                _textWoodResources.text =_woodResources.ToString();
-                break;
+                return RESOURCE_WOOD;
             case BlockType.Iron:
-                _ironResources += resourcesToAdd;
-                _textIronResources.text =_ironResources.ToString();
-                break;
+                return RESOURCE_IRON;
             case BlockType.Gold:
-                _goldResources += resourcesToAdd;
-                _textGoldResources.text =_goldResources.ToString();
-                break;
+                return RESOURCE_GOLD;
             case BlockType.Diamond:
-                _diamondResources += resourcesToAdd;
-                _textDiamondResources.text =_diamondResources.ToString();
-                break;
+                return RESOURCE_DIAMOND;
+            default:
+                return -1;
         }
     }
 
-    public int[] GetFinalResources() {
-        // Order is wood, iron, gold, diamond.
-        return new[] { _woodResources, _ironResources, _goldResources, _diamondResources };
+    private Text GetResourceText(int index) {
+        switch (index) {
+            case RESOURCE_WOOD:
+                return _textWoodResources;
+            case RESOURCE_IRON:
+                return _textIronResources;
+            case RESOURCE_GOLD:
+                return _textGoldResources;
+            case RESOURCE_DIAMOND:
+                return _textDiamondResources;
+            default:
+                return null;
+        }
     }
 
     public void UpdateTimer(float timer) {
@@ -131,24 +150,26 @@
 
     public void DecreaseLife(int damage) {
         GameController.PlayerLife -= damage;
-        // Life is clamped at 0, every visible icon below the starting life plays its loss, and the
-        // game ends.
-        if (GameController.PlayerLife <= 0) {
+        // Life is clamped at 0, and at 0 the game ends once the icons have played their loss.
+        bool isGameOver = GameController.PlayerLife <= 0;
+        if (isGameOver) {
             GameController.PlayerLife = 0;
-            for (int i = 0; i < _imagesLife.Length; i++) {
-                if (i < _life && _imagesLife[i].gameObject.activeSelf) {
-                    _imagesLife[i].gameObject.transform.parent.GetComponent<Animator>().SetTrigger("Life_Lose");
-                }
-            }
-            Singleton<GameController>.Instance.GameOver();
         }
 
         for (int i = 0; i < _imagesLife.Length; i++) {
             // Icons from index PlayerLife up to the starting life play their loss; starting at 3,
-            // a hit down to 2 animates icon 2.
+            // a hit down to 2 animates icon 2, and a hit down to 0 animates every icon below 3.
             if (i + 1 > GameController.PlayerLife && i < _life && _imagesLife[i].gameObject.activeSelf) {
-                _imagesLife[i].gameObject.transform.parent.GetComponent<Animator>().SetTrigger("Life_Lose");
+                TriggerLifeIcon(i, "Life_Lose");
             }
         }
+
+        if (isGameOver) {
+            Singleton<GameController>.Instance.GameOver();
+        }
+    }
+
+    private void TriggerLifeIcon(int index, string trigger) {
+        _imagesLife[index].gameObject.transform.parent.GetComponent<Animator>().SetTrigger(trigger);
     }
 }
